An Item accepts any CatalogNo and any Price, although the columns behind them are NVarChar(50) and Money. A catalog number longer than 50 characters, or a price outside the money range, is stored without complaint and raises change notifications. The failure only comes later, when the data context submits, as a database or conversion error far from the code that assigned the value. Assigning a value that cannot be saved should fail at once, with a message that names the property, the offending value and the column's limit. No change events should fire for a rejected value.

The class maps dbo.Items. Each setter compares the new value with its backing field. When they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. There is no other logic. The column attributes carry the database shape: CatalogNo is declared with DbType NVarChar(50), and Price with DbType Money. Nothing in the setters looks at those limits, so the object holds whatever it is given.

That matters because the mismatch surfaces in the wrong place. With a 60-character CatalogNo today, the setter sees it differs from the current value, fires PropertyChanging, stores all 60 characters and fires PropertyChanged. The change tracker records the entity as modified. Nothing goes wrong until SubmitChanges, where SQL Server probably rejects the row with its generic truncation error. That error does not say which entity or which property caused it, and by then the assignment may be far back in the call chain.

Price behaves the same way. Setting it to 1000000000000000m is accepted and tracked, and it only fails when the value is turned into a money parameter. Probably that shows up as an overflow or arithmetic error from the provider, again with no link back to Item.Price.

I want the check where the value enters the object. That means the setters of CatalogNo and Price, before the inequality test and before SendPropertyChanging. Putting it first means a rejected value raises no events and leaves the field as it was, so the entity stays clean. Putting it inside the inequality branch would also work for new values. But an invalid value is invalid whether or not it happens to equal the stored one, and checking first keeps the rule simple.

Validating only in SubmitChanges, or in some partial OnValidate hook, is the other obvious place. This class is not partial, though, and has no such hook. It would also still report the problem late, which is the thing I want to fix. LINQ to SQL materialises rows through the Storage fields (_CatalogNo, _Price) named in the attributes, not through the setters. So loading existing rows probably never reaches the new checks, and rows already in the table cannot be blocked from loading.

The limits belong in one place. I add private constants next to the fields: CatalogNoMaxLength at 50, and PriceMinValue and PriceMaxValue at the bounds of SQL Server money, -922337203685477.5808m and 922337203685477.5807m. Both bounds fit in decimal, so the literals are exact. I keep them private. Nothing outside the class needs them, and widening the public surface of a mapped entity is not what this task is about.

The checks themselves are two private static helpers, CheckCatalogNo and CheckPrice, each called as the first statement of its setter. CheckCatalogNo lets null through, because the column has no NOT NULL and the property has always allowed null. It also lets the empty string and anything up to 50 characters through. Above 50 it throws ArgumentException with parameter name "value". The message gives the actual length, the limit, the column and the first 20 characters of the value, so the caller can tell which item it was. Taking Substring(0, 20) is safe because the branch is only reached when the length is greater than 50.

CheckPrice lets null through, since the property is Nullable<decimal>. It throws ArgumentOutOfRangeException when the value lies below PriceMinValue or above PriceMaxValue. The exception carries the offending value as its actual value, and the message states the range. The comparisons are strict on both ends, so both bounds themselves are accepted, because money can hold them.

Messages are formatted with String.Format and CultureInfo.InvariantCulture. That way the numbers read the same regardless of the thread culture, and a decimal separator in a log is unambiguous. This needs a using for System.Globalization, which I add after the existing using System.

I deliberately do not reject prices with more than four decimal places. Money stores four, and the extra digits are probably rounded on the way in rather than raising an error. Turning that silent rounding into an exception would change behaviour that callers may rely on, and it is not a failure at submit time. Id is also left alone. It is database-generated with AutoSync.OnInsert, and nothing in its mapping turns a manual assignment into a late error. Active is a plain bool against Bit NOT NULL and cannot be out of range.

Comments have to follow the change. The file header describes a setter as raising PropertyChanging, storing and raising PropertyChanged only on a real change. That stays true, but it should now say that CatalogNo and Price check their column first and throw before any event. The comment inside the Price setter talks about null against null and null to 0m. That is still accurate, but it should mention that the range check runs before the comparison. CatalogNo and Price get summary comments stating their limits and the exception types, so the contract is visible where the property is declared.

For callers nothing changes as long as they assign valid data. The query that selects items whose Id is in a list of ids does not touch these setters. Any code that builds related item lists works with entities that were loaded or created with valid values. The only new behaviour is the exception for values the database could never have stored anyway.

Tests should pin down the boundaries and the silence on failure. A 50-character CatalogNo is accepted and raises both events. A 51-character one throws ArgumentException and leaves CatalogNo unchanged. Null and the empty string are accepted. For Price, both money bounds are accepted, while 922337203685477.5808m and -922337203685477.5809m throw ArgumentOutOfRangeException. Null and 0m are accepted. A subscriber to PropertyChanging and PropertyChanged should see no calls for any rejected value.

Two concrete cases show the difference. Setting CatalogNo to a 60-character string today stores it and fails later at SubmitChanges. With the change, the setter throws ArgumentException with a message saying the value is 60 characters long but dbo.Items.CatalogNo holds at most 50. No event is raised and the field keeps its old value. Setting Price from null to 0m behaves exactly as now: 0m passes the range check, the Nullable comparison sees a change, and both events fire.

@@ -2,6 +2,9 @@
  * Maps rows of dbo.Items for LINQ to SQL: a generated Id, an Active flag, a CatalogNo and an
  * optional Price. A setter raises PropertyChanging, stores the value, then raises PropertyChanged,
  * and does so only when the new value differs from the stored one.
+ * CatalogNo and Price first check the value against their column (NVarChar(50), Money) and throw
+ * before any event is raised, so a value the table cannot hold fails where it is assigned rather
+ * than later at SubmitChanges.
  */
 #pragma warning disable 1591
 
@@ -11,6 +14,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Items")]
 public class Item : INotifyPropertyChanging, INotifyPropertyChanged
@@ -25,6 +29,14 @@
 	private string _CatalogNo;
 	
 	private System.Nullable<decimal> _Price;
+	
+	// Widest value the NVarChar(50) CatalogNo column can hold.
+	private const int CatalogNoMaxLength = 50;
+	
+	// Bounds of the SQL Server money type that backs Price.
+	private const decimal PriceMinValue = -922337203685477.5808m;
+	
+	private const decimal PriceMaxValue = 922337203685477.5807m;
 
     #region Ctor
     public Item()
@@ -76,6 +88,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Null or up to 50 characters, the width of the NVarChar(50) column. A longer value throws
+	/// ArgumentException and leaves the property unchanged, with no events raised.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CatalogNo", DbType="NVarChar(50)")]
 	public string CatalogNo
 	{
@@ -85,6 +101,7 @@
 		}
 		set
 		{
+			CheckCatalogNo(value);
 			if ((this._CatalogNo != value))
 			{
 				this.SendPropertyChanging();
@@ -94,6 +111,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Null or a value within the range of the Money column. A value outside it throws
+	/// ArgumentOutOfRangeException and leaves the property unchanged, with no events raised.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Money")]
 	public System.Nullable<decimal> Price
 	{
@@ -103,6 +124,9 @@
 		}
 		set
 		{
+			// The range check runs first, so an out-of-range value throws before any comparison
+			// or event.
+			CheckPrice(value);
 			// This is a Nullable comparison: null against null counts as equal and raises nothing,
 			// while null to 0m counts as a change and raises both events.
 			if ((this._Price != value))
@@ -117,6 +141,26 @@
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
+	
+	private static void CheckCatalogNo(string value)
+	{
+		if ((value != null) && (value.Length > CatalogNoMaxLength))
+		{
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"CatalogNo is {0} characters long, but dbo.Items.CatalogNo holds at most {1} (NVarChar({1})). The value starts with \"{2}\".",
+				value.Length, CatalogNoMaxLength, value.Substring(0, 20)), "value");
+		}
+	}
+	
+	private static void CheckPrice(System.Nullable<decimal> value)
+	{
+		if (value.HasValue && ((value.Value < PriceMinValue) || (value.Value > PriceMaxValue)))
+		{
+			throw new ArgumentOutOfRangeException("value", value.Value, String.Format(CultureInfo.InvariantCulture,
+				"Price {0} is outside the range of the Money column dbo.Items.Price ({1} to {2}).",
+				value.Value, PriceMinValue, PriceMaxValue));
+		}
+	}
 	
 	protected virtual void SendPropertyChanging()
 	{
